A URegexReplacePattern prints its options as suffix letters, as in "/a/b/gi", but it can only be built from URegexReplacePatternFlags values. Anyone who holds the options in their letter form has to translate each letter by hand first. Let a pattern also be constructed with the option letters as a string, using the same letters that ToString prints, case included. Order and repeats should not matter, and an empty string means no options. A letter that stands for no option should be rejected with an ArgumentException, and null with an ArgumentNullException. Existing construction and printed output stay as they are.

The class has a letter notation for its options, but the notation only runs one way. ToString starts with "/%s/%s/" and then appends a letter for each set flag: IsExpression gives 'e', and the comment above that check gives "/a/b/gi" as the result for IgnoreCase combined with ReplaceMulti. The constructor, on the other hand, accepts only a URegexReplacePatternFlags value, defaulting to None. A caller who has "gi" in hand, from a script or a setting, has to know which letter belongs to which member and write that translation outside the class that defines it.

That translation belongs here. The class already decides which letter a flag gets, so it is the natural place to answer the reverse question. If each caller keeps its own mapping, the copies can drift from what ToString prints, and an error there is quiet: a wrong flag simply gives a different pattern.

The letter form also matters beyond display. URegexReplace has a constructor that takes a URegexReplacePattern and passes pattern.ToString() on to another of its constructors, so the printed text is input for real work. That makes me want to leave the printing entirely alone and only add a way in. UStringUtils.RegexReplace takes a pattern object as well, and since its type and its existing constructor keep their shape, that signature is unaffected.

I choose a second constructor whose third parameter is a string. It chains to the existing one with the parsed flags, so the search text, the replacement text and Flags are stored by the same code in both cases. The alternative is a public parsing method that returns a flags value for the caller to pass on. That costs every caller an extra call and widens the public surface for something needed mainly at construction, so I keep the parsing private.

The obvious other design is a single table of flag and letter pairs that both directions walk. It would remove the risk of the two mappings disagreeing, but it means rewriting the whole chain of checks in ToString, whose order is fixed and whose output feeds URegexReplace. For a small addition I prefer a separate switch from letter to flag, plus a comment at the top of the chain saying that a new letter needs its case in the switch as well. A round-trip test covers the remaining risk better than a comment can.

Overload resolution needs a thought. A call with two arguments still binds to the existing constructor, because only that one can supply a default for the third. A call with a flags value binds there too, since an enum does not convert to string. The only form that becomes ambiguous is a bare default literal as the third argument, which converts to both types. That is an odd way to write None and probably occurs nowhere, but a quick search of the callers settles it.

Take the letters "ig" with search "a" and replacement "b". Today new URegexReplacePattern("a", "b", "ig") does not compile, because a string is not a URegexReplacePatternFlags, and the caller has to write the two members out. With the new constructor the parsing starts from None, adds IgnoreCase for 'i' and ReplaceMulti for 'g', and ToString then gives "/a/b/gi". The letters come out in the fixed printing order, not in the order they are typed, which is what the existing comment promises for combined flags.

Case is significant. ToString uses 'p' for ResolveString and a capital letter for ResolveReplace, and the comment there says the two differ only by case. The parser therefore must not fold case: "P" has to set ResolveReplace alone, and "pP" has to set both, which prints as "/a/b/pP" for the same texts. A C# switch on char compares exactly, so this comes without extra work, and I extend that comment to say the distinction also matters when letters are read.

Unknown letters are the main decision. Skipping them would be lenient, but a mistyped "gz" would then act as "g" and the caller would never learn that something is ignored. I throw an ArgumentException whose message contains the offending letter, so "gz" fails with "Unknown regex replace flag letter 'z'." This also rejects spaces and separators, which is right, because the suffix ToString builds has none. Repeated letters are a different matter: "gg" has only one sensible meaning, and combining the flags with a bitwise or gives it for free.

An empty string goes through the loop zero times and yields None, the same as leaving the flags out. For null I throw an ArgumentNullException instead of treating it as empty. The existing constructor stores what it is given without checks, but here the value is read at once, and a null most likely means that a lookup failed upstream. Without the check the loop would fail anyway, with a less helpful NullReferenceException. The search and replacement texts remain unchecked in both constructors.

The comments need to follow. The description at the top speaks only of writing letters, so it gains a sentence about reading them. The remarks on Flags and on the existing constructor point readers to the reverse mapping and to the other way of building a pattern. Nothing in the printing statements themselves changes.

A test should pin the mapping as a whole: for every member except None, print a pattern holding just that flag, take the letter after the last slash, build a second pattern from it and compare Flags. That catches a missing or swapped case on either side. Beyond that, I want checks that "ig" prints as "gi", that "p" and "P" give different flags, that "gg" equals "g", that the empty string gives None, and that "z" and null throw their respective exceptions.

@@ -1,7 +1,8 @@
 /*
  * Holds a regex search-and-replace pattern as search text, replacement text and a set of option
  * flags, and renders it in a slash-delimited form. ToString writes "/search/replace/" and then
- * adds one letter for each set flag, always in the same fixed order.
+ * adds one letter for each set flag, always in the same fixed order. A pattern can also be built
+ * from those letters, given in any order.
  */
 using Sputnik.LUtils;
 using System;
@@ -16,19 +17,44 @@
 
         /// <summary>
         /// A combination of flags; each set member adds exactly one suffix letter in ToString, and
-        /// None adds none.
+        /// None adds none. FlagFromLetter holds the way back from a letter to its member.
         /// </summary>
         public URegexReplacePatternFlags Flags;
         
         /// <summary>
         /// Stores the arguments as given without checking them; flags default to None, so a pattern
-        /// built with only two arguments prints with no suffix letters.
+        /// built with only two arguments prints with no suffix letters. Callers that hold the flags
+        /// as letters can use the other constructor.
         /// </summary>
         public URegexReplacePattern(string searchChars, string replaceChars, URegexReplacePatternFlags flags = URegexReplacePatternFlags.None)
         {
             SearchChars = searchChars;
             ReplaceChars = replaceChars;
             Flags = flags;
+        }
+
+        /// <summary>
+        /// Takes the flags as the suffix letters that ToString prints. Order does not matter, a
+        /// repeated letter counts once and an empty string means None; a letter that stands for no
+        /// flag throws an ArgumentException.
+        /// </summary>
+        public URegexReplacePattern(string searchChars, string replaceChars, string flagLetters)
+            : this(searchChars, replaceChars, ParseFlags(flagLetters))
+        {
+        }
+
+        private static URegexReplacePatternFlags ParseFlags(string flagLetters)
+        {
+            if (flagLetters == null)
+            {
+                throw new ArgumentNullException("flagLetters");
+            }
+            URegexReplacePatternFlags flags = URegexReplacePatternFlags.None;
+            foreach (char letter in flagLetters)
+            {
+                flags |= FlagFromLetter(letter);
+            }
+            return flags;
         }
 
         public override string ToString()
@@ -40,6 +66,7 @@
                 B.Appendf("/%s/%s/", SearchChars, ReplaceChars);
                 // Letters come out in this order whatever order the flags were combined in, e.g.
                 // search "a", replace "b" with IgnoreCase|ReplaceMulti gives "/a/b/gi".
+                // Every letter written here needs a matching case in FlagFromLetter.
                 if (UEnumUtils.HasFlag(Flags, URegexReplacePatternFlags.IsExpression))
                 {
                     B.Append('e');
@@ -87,7 +114,7 @@
                 if (UEnumUtils.HasFlag(Flags, URegexReplacePatternFlags.ResolveString))
                 {
                     // The letters p and P differ only by case, so ResolveString and ResolveReplace
-                    // stay distinct in the output.
+                    // stay distinct in the output, and FlagFromLetter must not fold case.
                     B.Append('p');
                 }
                 if (UEnumUtils.HasFlag(Flags, URegexReplacePatternFlags.ResolveReplace))
@@ -102,5 +129,43 @@
                 return B.ToString();
             }
         }
+
+        // The reverse of the letters written by ToString.
+        private static URegexReplacePatternFlags FlagFromLetter(char letter)
+        {
+            switch (letter)
+            {
+                case 'e':
+                    return URegexReplacePatternFlags.IsExpression;
+                case 'g':
+                    return URegexReplacePatternFlags.ReplaceMulti;
+                case 'i':
+                    return URegexReplacePatternFlags.IgnoreCase;
+                case 'm':
+                    return URegexReplacePatternFlags.MultiLine;
+                case 's':
+                    return URegexReplacePatternFlags.SingleLine;
+                case 'o':
+                    return URegexReplacePatternFlags.AllowRecompile;
+                case 'x':
+                    return URegexReplacePatternFlags.Expand;
+                case 'r':
+                    return URegexReplacePatternFlags.NonDestructive;
+                case 't':
+                    return URegexReplacePatternFlags.RightToLeft;
+                case 'n':
+                    return URegexReplacePatternFlags.ExplicitCapture;
+                case 'c':
+                    return URegexReplacePatternFlags.CultureInvariant;
+                case 'p':
+                    return URegexReplacePatternFlags.ResolveString;
+                case 'P':
+                    return URegexReplacePatternFlags.ResolveReplace;
+                case 'v':
+                    return URegexReplacePatternFlags.ArrayReplaceKeys;
+                default:
+                    throw new ArgumentException("Unknown regex replace flag letter '" + letter + "'.");
+            }
+        }
     }
 }
